In adventure mode, the record of which player took which coin only covers the first 100 coins of a level. Coins with a higher index are dropped silently when collected, and asking whether such a coin was already collected throws. Large coins are numbered after the small ones, so they are lost first. Every coin of a level should be remembered whatever its size, including across checkpoint saves and restores: a coin taken after the checkpoint must be free again once it is restored. Asking about a coin with no valid or recorded index should simply answer "not collected", and collecting one with a negative index should record nothing.

The session record keeps one slot per coin token, holding the index of the player who took it or -1 while nobody has. The array behind it is created with a fixed 100 entries, and nothing ties that number to the level being played. The level descriptor carries its own counts of small and large coins, and CanSpawnCoin allows spawning up to those counts without ever looking at the size of the record.

The two sides of the record react differently when an index falls past the end. AddCoinCollectible checks the index against the array length and quietly skips the write, so the collector is never stored. CoinsAlreadyCollected indexes the array directly, so the same coin makes it throw an IndexOutOfRangeException. One limit therefore gives silent loss on one path and an exception on the other.

Take a level with 98 small coins and 5 large ones. Large coins start at the small-coin count, so they take indices 98 to 102, and CanSpawnCoin permits all of them because the limit is 103. Today the coins at 98 and 99 are recorded, while 100, 101 and 102 are ignored on collection. Calling CoinsAlreadyCollected(101) throws. With the new behaviour the record has at least 103 slots once the descriptor is found, the coin at 101 stores its collector, and the same question answers true after the pickup and false before it.

Raising the constant to a bigger number is the smallest answer, but it only moves the point where the problem returns, and the descriptor already states how many coins a level can hand out. I prefer to let the record follow that figure. The sum of small and large coins is what CanSpawnCoin uses as its bound for large coins, so I give it one small helper and use it in both places; the spawn limit and the record size then cannot drift apart.

Sizing from the descriptor is not enough by itself. CanSpawnCoin returns true for everything while there is no descriptor, and WaitAndReinit can finish without finding one, in which case it logs an error and carries on. In that state no total is known and indices can climb freely. So recording a coin also has to make room for its own index when the slot is missing. When it does, it at least doubles the array, so a run of pickups past the end does not reallocate once per coin.

I keep the sizing in WaitAndReinit as well, even though growth on pickup would cover correctness alone. It settles the allocation while the level is being set up, rather than in the middle of play. It is safe on a resumed checkpoint too, because making room only appends empty slots and never touches the ones that already hold a player.

A dictionary keyed by coin index would also remove the limit. I stay with the array because tokenCoinCollectible is a public field of a public nested class, and keeping its name and type leaves any reader of it working. The indices are also probably dense, as they come from running counters, so an array suits them well.

The part that needs the most care is the checkpoint snapshot. The live statistics and the snapshot are separate objects, and Copy currently walks the source length and writes into the destination. That is only correct while both arrays have the same length. Once they can differ, copying a larger live record into a 100-slot snapshot would run off the end, so Copy must first make room in the destination.

The opposite direction is subtler, because nothing would throw. Suppose no descriptor is found, the snapshot is taken with 100 slots, and then a player collects the coin at index 120. The live record grows to 200 slots, the larger of 121 and twice 100. Restoring the snapshot overwrites slots 0 to 99 only, and slot 120 would still name its collector although the pickup happened after the checkpoint. Copy therefore also marks every slot past the source length as not collected. CoinsAlreadyCollected(120) then answers false after the restore, which is what the snapshot means.

I never shrink the array. A later, smaller level simply leaves some slots unused, and clearing covers the whole array, so old entries do not linger in the unused part after a reset. The memory involved is a few hundred integers at most for plausible levels, and avoiding shrinking means no pickup can be lost to a badly timed resize. The two reset methods, which repeat the same loop on the two objects, both become a call to a single clear on the statistics class, so that rule lives in one place.

Negative indices deserve an explicit decision. AddCoinCollectible treats -1 as "no index" and skips it, but any lower value passes its check and throws on the array access. CoinsAlreadyCollected throws for -1 itself. I treat every negative index as a coin without a slot: collecting it records nothing and asking about it answers false. For -1 the collection path keeps its present result, and the map coin total is handled separately below, so such a coin still counts towards it when it is not already collected.

The rule that the first collector wins has to survive. If player 0 takes the coin at index 5 and player 1 is then reported for the same coin, the present code leaves 0 in the slot, and the new recording does the same because it writes only when the slot is still free. A controller with no hardware entry is still ignored, since the null check stays in AddCoinCollectible, where that lookup happens.

One consequence of growing on pickup is that an absurdly large index would allocate an equally large array where it is skipped today. Indices probably always come from the spawn counters, which move one at a time, so I accept this rather than invent a ceiling that would bring back the same kind of silent loss. Nothing else about the mode's surface moves: the gameplay manager finds this component among its children and waits on LevelFinished, and neither depends on the record.

Tests should pin the boundary and the snapshot. Indices 99, 100 and a value well past 200 should each be recorded and reported back, with neighbouring slots still free. Copying a large record into a fresh one should keep every collector, and copying a fresh one over a large one should leave every slot free. A clear on a grown record should free the upper slots too. Finally, a second collector on the same index should not replace the first, and both -1 and an index beyond the array should answer false without an exception.

@@ -6,7 +6,9 @@
  * same level is resumed. One frame later WaitAndReinit finds the level descriptor by the active
  * scene name and reloads saved collectible totals. Checkpoints snapshot the session statistics and
  * spawn counters with SaveLastCheckpointStatistic and bring the statistics back with
- * LoadLastCheckpointStatistic.
+ * LoadLastCheckpointStatistic. The record of collected coin tokens is sized from the coin counts of
+ * the level descriptor and grows further if a coin with a higher index is collected, so no coin of
+ * a level goes untracked.
  */
 using Magic.Helpers;
 using System.Collections;
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// Live statistics and the last checkpoint snapshot are separate objects, kept in step only by
-    /// value through Copy.
+    /// value through Copy. Their token slot counts can differ between two copies; Copy takes care of
+    /// that in both directions.
     /// </summary>
     SessionStatistic currentStats = new SessionStatistic();
     SessionStatistic lastCheckpointStats = new SessionStatistic();
@@ -157,25 +160,19 @@
         {
             lastCheckpointStats = new SessionStatistic();
         }
+        // Slots added since the checkpoint are unknown to the snapshot and come back as not
+        // collected, like any other coin taken after it.
         this.currentStats.Copy(lastCheckpointStats);
     }
 
     public void ReinitCurrentSessionStatistic()
     {
-        for (int i = 0; i < currentStats.tokenCoinCollectible.Length; i++)
-        {
-            currentStats.tokenCoinCollectible[i] = -1;
-        }
-        currentStats.spawnedEnemies = 0;
+        currentStats.Clear();
     }
 
     public void ReinitLastCheckpointSessionStatistic()
     {
-        for (int i = 0; i < lastCheckpointStats.tokenCoinCollectible.Length; i++)
-        {
-            lastCheckpointStats.tokenCoinCollectible[i] = -1;
-        }
-        lastCheckpointStats.spawnedEnemies = 0;
+        lastCheckpointStats.Clear();
     }
 
     public void AddSpawnedEnemy()
@@ -186,6 +183,17 @@
     public int GetTotalSpawnedEnemies()
     {
         return currentStats.spawnedEnemies;
+    }
+
+    /// <summary>
+    /// Number of coin token indices a level can hand out. Small coins take the first ones and large
+    /// coins follow them, so this is also the first index past the last large coin.
+    /// </summary>
+    /// <param name="level">Descriptor of the level, must not be null</param>
+    /// <returns>The total of small and large coins of the level</returns>
+    private static int GetCoinTokenCount(LevelDescriptor level)
+    {
+        return level.smallCoinCountToSpawn + level.largeCoinCountToSpawn;
     }
 
     /// <summary>
@@ -206,7 +214,7 @@
             // Large coin indices start at smallCoinCountToSpawn, so the limit is the sum: with 30
             // small and 5 large, large coins take indices 30 to 34 and spawning stops once the
             // counter reaches 35.
-            return spawnedLargeCoinCpt < CurrentLevelDescriptor.smallCoinCountToSpawn + CurrentLevelDescriptor.largeCoinCountToSpawn;
+            return spawnedLargeCoinCpt < GetCoinTokenCount(CurrentLevelDescriptor);
         }
         else
         {
@@ -282,6 +290,9 @@
         {
             mapCollectedCoin = SaveManager.GetSavedData().collectibleSaveData.GetMapCoinCollectibleTotalValue(currentLevel.levelName, currentLevel.collectibleCoinCount);
             mapCollectedScroll = SaveManager.GetSavedData().collectibleSaveData.GetMapCollectibleCount(currentLevel.levelName, CollectibleData.CollectibleType.Scroll, currentLevel.collectibleScrollCount);
+            // Make room for every coin of the level now rather than during play. Slots that already
+            // hold a player index are kept, so this is safe for a resumed checkpoint too.
+            currentStats.EnsureTokenSlots(GetCoinTokenCount(currentLevel));
             // The large counter is only moved on a fresh start or a different level, so a resumed
             // checkpoint keeps its saved large index.
             if (SaveManager.GetSavedData().savedGameValues.checkPointID == 0 || !StatisticsManager.IsSameLevelAsLast())
@@ -309,15 +320,12 @@
     { 
         HardwareControllerAndInfo currentPlayer;
         currentPlayer = PlayerNetSpawner.GetHardWareFromPlayer(controller);
-        // Only the first collector is recorded: an index of -1, one outside the 100 slots, or a
-        // controller with no hardware entry is ignored, and a slot already holding a player index
-        // is kept.
-        if (currentPlayer != null && index != -1 && index < currentStats.tokenCoinCollectible.Length)
-        {
-            if (currentStats.tokenCoinCollectible[index] == -1)
-            {
-                currentStats.tokenCoinCollectible[index] = currentPlayer.index;
-            }
+        // Only the first collector is recorded: a negative index or a controller with no hardware
+        // entry is ignored, and a slot already holding a player index is kept. An index past the
+        // last slot makes the record grow.
+        if (currentPlayer != null)
+        {
+            currentStats.CollectToken(index, currentPlayer.index);
         }
 
         // The map total rises by the coin's value only for coins not collected before.
@@ -331,9 +339,15 @@
     {
         mapCollectedScroll++;
     }
+
+    /// <summary>
+    /// To know, if a player has already taken the coin during this session
+    /// </summary>
+    /// <param name="index">Index of the coin, any value is accepted</param>
+    /// <returns>False as well for an index that has no slot</returns>
     public bool CoinsAlreadyCollected(int index)
     {
-        return currentStats.tokenCoinCollectible[index] != -1;
+        return currentStats.IsTokenCollected(index);
     }
 
     public void IncraseCheckPointActivated()
@@ -387,28 +401,107 @@
     }
 
     /// <summary>
-    /// Per-session record of enemies spawned and, for each of 100 coin token slots, the index of
-    /// the player who collected it, or -1 if none has.
+    /// Per-session record of enemies spawned and, for each coin token slot, the index of the player
+    /// who collected it, or -1 if none has. Slots are added when a level or a collected coin needs
+    /// them and are never taken away.
     /// </summary>
     public class SessionStatistic
     {
+        /// <summary>
+        /// Number of slots before any level or coin has asked for more.
+        /// </summary>
+        public const int DefaultTokenSlotCount = 100;
+
+        /// <summary>
+        /// Value of a slot whose coin has not been taken by any player.
+        /// </summary>
+        public const int NotCollected = -1;
+
         public int spawnedEnemies = 0;
-        public int[] tokenCoinCollectible = new int[100];
+        public int[] tokenCoinCollectible = new int[DefaultTokenSlotCount];
 
         public SessionStatistic()
         {
-            for (int i = 0; i < tokenCoinCollectible.Length; i++)
-            {
-                tokenCoinCollectible[i] = -1;
-            }
-        }
-
+            Clear();
+        }
+
+        /// <summary>
+        /// Forget all collected coins and spawned enemies, the number of slots stays the same
+        /// </summary>
+        public void Clear()
+        {
+            FreeTokensFrom(0);
+            spawnedEnemies = 0;
+        }
+
+        /// <summary>
+        /// Add slots until there are at least slotCount of them. Existing slots keep their value
+        /// and the new ones are not collected.
+        /// </summary>
+        public void EnsureTokenSlots(int slotCount)
+        {
+            int previousCount = tokenCoinCollectible.Length;
+            if (slotCount <= previousCount)
+            {
+                return;
+            }
+
+            System.Array.Resize(ref tokenCoinCollectible, slotCount);
+            // Resize fills the new slots with 0, which is a valid player index.
+            FreeTokensFrom(previousCount);
+        }
+
+        public bool IsTokenCollected(int index)
+        {
+            return index >= 0 && index < tokenCoinCollectible.Length && tokenCoinCollectible[index] != NotCollected;
+        }
+
+        /// <summary>
+        /// Record the player who took a coin, unless another one was recorded before
+        /// </summary>
+        /// <param name="index">Index of the coin, a negative one is ignored</param>
+        /// <param name="playerIndex">Index of the player who took it</param>
+        public void CollectToken(int index, int playerIndex)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (index >= tokenCoinCollectible.Length)
+            {
+                // At least double the slots, so that a series of coins past the end does not
+                // resize the array each time.
+                EnsureTokenSlots(Mathf.Max(index + 1, tokenCoinCollectible.Length * 2));
+            }
+
+            if (!IsTokenCollected(index))
+            {
+                tokenCoinCollectible[index] = playerIndex;
+            }
+        }
+
+        private void FreeTokensFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < tokenCoinCollectible.Length; i++)
+            {
+                tokenCoinCollectible[i] = NotCollected;
+            }
+        }
+
+        /// <summary>
+        /// Take over all values of another record, which may have more or fewer slots
+        /// </summary>
         public void Copy(SessionStatistic session)
         {
-            for (int i = 0; i < session.tokenCoinCollectible.Length; i++)
+            int copiedCount = session.tokenCoinCollectible.Length;
+            EnsureTokenSlots(copiedCount);
+            for (int i = 0; i < copiedCount; i++)
             {
                 this.tokenCoinCollectible[i] = session.tokenCoinCollectible[i];
             }
+            // The other record knows nothing of the slots past its end, so nobody took them.
+            FreeTokensFrom(copiedCount);
             this.spawnedEnemies = session.spawnedEnemies;
         }
     }
